The pipeline persistence checks leave gaps. The round-trip test stores three Sharpen values but only looks at Strength and KernelSize. Nothing shows that the string Method comes back, or that no value is lost. Only hand-picked values are ever saved. The defaults the service itself reports, such as Strength's whole-number 1.0, are never written and reloaded. There is also no check that saving over an existing file replaces it completely. Saved pipelines are what users reopen, so these cases should be pinned down in tests.

The file holds two tests. The first checks the processor registry of the image processing service. The second saves a pipeline with a HistogramEqualization node and a Sharpen node through PipelinePersistenceService, loads it back, and compares names, order and enabled flags. It then feeds two loaded parameter objects through the Value setter of ProcessorParameterVM. It asserts that Strength equals 2.5 and that KernelSize is exactly an int.

The Sharpen node is saved with three entries: Strength 2.5, KernelSize 5 and Method "Laplacian". Method is written and never read back. If it went missing, came back under another key, or came out of the view model as something other than a string, the test would still pass. The same holds if the loaded dictionary gained a key or lost Method. That is a hole in the one test whose purpose is the round trip.

I keep the existing assertions and extend that test in two places. Right after the node check, I compare the set of loaded parameter keys with KernelSize, Method and Strength. I sort with an ordinal comparer, because the order of a dictionary after loading is not something the test should depend on. At the end, I push Method through the same view model and assert that it is a string equal to "Laplacian". The comment above the view-model block lists what the asserts require, so it gains Method.

The second gap is that only hand-chosen values are ever saved. The first test already shows the service reports Strength as a double with default 1.0. A whole-number double is the case where type survival is most in doubt. A text format may well write 1.0 without a fractional part, and anything that guesses the type from the text could then hand back an int. The value 2.5 in the existing test cannot show this, because it carries a fraction.

So a new test takes the service's own Sharpen parameters, builds a node whose Parameters map each name to its reported default Value, then saves and loads it. For every parameter it passes the loaded object through a ProcessorParameterVM, built the same way the existing test builds one. It then asserts two things: the result has the reported ValueType, and it equals the reported default. Take Strength as an example. It is saved as 1.0 and must come out of the view model as the double 1.0, not as the int 1. The loop covers Method and KernelSize the same way without hard-coding their defaults, so the test follows the service if those defaults change. I construct the view model exactly as the existing test does instead of guessing at another constructor. The null-forgiving operator on the default values only quiets a possible nullable warning when filling a Dictionary<string, object>.

I do not test loading a missing file or a corrupt one. Those tests would need me to assert a specific exception that the persistence service may or may not throw. These tests are meant to pin behaviour the code clearly promises, not to invent a contract.

The third gap is saving twice to the same path. The existing test writes once into a fresh file under TempDir. Users re-save pipelines they have opened, though. If a save only wrote over the beginning of an existing file, a shorter second pipeline could leave trailing data from the first one. A new test saves a two-node pipeline named "First", then a one-node pipeline named "Second" to the same path, and loads it. It asserts that the name is "Second", that there is exactly one node, and that the node is ("Sharpen", 0, false). Setting IsEnabled to false on that node also makes sure the flag is read from the second save and not defaulted.

Each new test builds its own path from TestSupport.TempDir() with a distinct file name, defaults.xpm or overwrite.xpm. The existing test keeps voids.xpm, so the tests do not touch one another's files even if TempDir turns out to be shared. The "Tools" subfolder is kept as the existing test uses it, so any folder creation the save performs is exercised the same way. The new tests rely on the same implicit usings the file already leans on for Task, Path and the LINQ calls. Fully qualified names stay in use for the view model and ProcessorParameter, as in the existing code.

The header comment describes each test in turn, so I rewrite it to cover the defaults round trip and the overwrite check as well. No production code changes. No existing assertion is dropped or loosened: the registry test stays as it is, and the round-trip test only gains checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the image processing service's processor registry and the saving and loading of
  * pipelines. Service registers ImageProcessingService as a singleton in the common container and
- * resolves it. The second test saves a two-node pipeline to a .xpm file and loads it back. It then
- * passes the loaded parameter values through ProcessorParameterVM and checks their types survive.
+ * resolves it. A round-trip test saves the service's own Sharpen defaults to a .xpm file, loads
+ * them back and checks every value keeps its reported type after ProcessorParameterVM. Another
+ * saves a two-node pipeline, loads it back and checks all stored values, including Method, survive
+ * with their types. The last saves twice to one path and checks only the second pipeline remains.
  */
 using BrameVan.Models;
 using BrameVan.Services;
@@ -46,6 +48,34 @@
         }
 
         [Fact]
+        public async Task PipelineModule_SharpenDefaults_KeepReportedTypesAfterReload()
+        {
+            var parameters = Service().GetProcessorParameters("Sharpen").ToDictionary(p => p.Name);
+            IPipelinePersistenceService persistence = new PipelinePersistenceService();
+            var pipeline = new PipelineModel
+            {
+                Name = "Defaults",
+                Nodes =
+                {
+                    new PipelineNodeModel { OperatorKey = "Sharpen", Order = 0, Parameters = parameters.ToDictionary(p => p.Key, p => p.Value.Value!) }
+                }
+            };
+            var path = Path.Combine(TestSupport.TempDir(), "Tools", "defaults.xpm");
+            await persistence.SaveAsync(pipeline, path);
+            var loaded = await persistence.LoadAsync(path);
+
+            // Every reported default, including Strength's whole-number 1.0, comes back through
+            // the view model as the type the service declares for it.
+            foreach (var (name, parameter) in parameters)
+            {
+                var value = new BrameVan.ViewModels.ProcessorParameterVM(new XP.ImageProcessing.Core.ProcessorParameter { Name = name });
+                value.Value = loaded.Nodes[0].Parameters![name];
+                Assert.IsType(parameter.ValueType, value.Value);
+                Assert.Equal(parameter.Value, value.Value);
+            }
+        }
+
+        [Fact]
         public async Task PipelineModule_SavedAndLoadedBack_WithNodesOrderFlagsAndValues()
         {
             IPipelinePersistenceService persistence = new PipelinePersistenceService();
@@ -66,13 +96,45 @@
             // The first node's disabled flag survives. The Sharpen node never set IsEnabled and
             // comes back true.
             Assert.Equal(new[] { ("HistogramEqualization", 0, false), ("Sharpen", 1, true) }, loaded.Nodes.Select(n => (n.OperatorKey, n.Order, n.IsEnabled)));
+            // All three Sharpen values are stored, whatever order the loaded dictionary keeps.
+            Assert.Equal(new[] { "KernelSize", "Method", "Strength" }, loaded.Nodes[1].Parameters!.Keys.OrderBy(k => k, StringComparer.Ordinal));
             // The loaded objects go through the view model's Value setter. The asserts require
-            // Strength to come out equal to the double 2.5 and KernelSize to be exactly an int.
+            // Strength to come out equal to the double 2.5, KernelSize to be exactly an int and
+            // Method to stay the string "Laplacian".
             var values = new BrameVan.ViewModels.ProcessorParameterVM(new XP.ImageProcessing.Core.ProcessorParameter { Name = "Strength" });
             values.Value = loaded.Nodes[1].Parameters!["Strength"];
             Assert.Equal(2.5, values.Value);
             values.Value = loaded.Nodes[1].Parameters!["KernelSize"];
             Assert.Equal(5, Assert.IsType<int>(values.Value));
+            values.Value = loaded.Nodes[1].Parameters!["Method"];
+            Assert.Equal("Laplacian", Assert.IsType<string>(values.Value));
+        }
+
+        [Fact]
+        public async Task PipelineModule_SavedTwiceToSamePath_LoadsOnlyTheLatest()
+        {
+            IPipelinePersistenceService persistence = new PipelinePersistenceService();
+            var path = Path.Combine(TestSupport.TempDir(), "Tools", "overwrite.xpm");
+            await persistence.SaveAsync(new PipelineModel
+            {
+                Name = "First",
+                Nodes =
+                {
+                    new PipelineNodeModel { OperatorKey = "HistogramEqualization", Order = 0 },
+                    new PipelineNodeModel { OperatorKey = "Sharpen", Order = 1 }
+                }
+            }, path);
+            await persistence.SaveAsync(new PipelineModel
+            {
+                Name = "Second",
+                Nodes = { new PipelineNodeModel { OperatorKey = "Sharpen", Order = 0, IsEnabled = false } }
+            }, path);
+            var loaded = await persistence.LoadAsync(path);
+
+            // The second save replaces the file; nothing of the longer first pipeline remains.
+            Assert.Equal("Second", loaded.Name);
+            var node = Assert.Single(loaded.Nodes);
+            Assert.Equal(("Sharpen", 0, false), (node.OperatorKey, node.Order, node.IsEnabled));
         }
     }
 }
